A parametrage can only be fetched by identifier when "InstanceId" holds a Guid. Reports often have that identifier as text, from a page parameter for instance, and the lookup then fails with a cast error. There is also no way to ask for a chosen handful of parametrages.

Accept the identifier as text as well as a Guid. Let a data source request several parametrages through one semicolon-separated text: order kept, duplicates and blanks ignored, unknown identifiers skipped, nothing given meaning an empty list. Malformed text must fail with a format error. Guid callers see no difference.

SelectObject is where a primary key becomes a parametrage. It looks for the "InstanceId" entry in the dictionary, returns null when the entry is absent, and otherwise unboxes the value with a direct cast to Guid. The comment above the cast is candid about the consequence: anything that is not a boxed Guid, including the text form of one, makes the cast throw.

That restriction is awkward for a class whose methods carry DataObjectMethod attributes. Those attributes mark methods for data source controls, and such controls commonly take their parameters from a query string, a form field or a hidden control, all of which deliver text. Today whoever wires up the report has to convert the text before building the dictionary, although the manager is the one that knows the key is a Guid.

The second gap is the handful. The lookup takes one identifier and returns one object, so a report that wants three specific parametrages has to make three calls and assemble the list itself. A single text parameter naming several identifiers is the natural shape for a data source, because it can be bound without any code behind.

Both needs rest on the same operation, turning text into an InstanceId, so I want it written once. A private ToInstanceId takes an object. If the value is a string, it trims it and builds a Guid from it; otherwise it performs the very same cast as now. Keeping the cast for every non-text value matters: a boxed Guid gives the same Guid, a null still ends in a NullReferenceException, and an integer still ends in an InvalidCastException.

Take a dictionary where "InstanceId" holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the present lines, Contains is true, the cast meets a string and an InvalidCastException comes out before the plan manager is asked anything. With the new lines, the string becomes the matching Guid and GetParametrageProfilVariableByPK receives it. If the dictionary holds that Guid already boxed, both versions pass the identical value to the same call.

Malformed text needs a decision. I could return null, as for a missing key, but null already means that nothing was found, and a mistyped identifier would then look like a deleted parametrage. Letting the Guid constructor throw is more honest. For text such as "abc" the exception therefore changes from InvalidCastException to FormatException. It was a failure before and remains one, only with a more accurate type. Empty text in the single lookup follows the same rule, since the key is present but holds no identifier.

For several identifiers I prefer a separate method, SelectObjectsByInstanceIds, over letting "InstanceId" carry a list. SelectObject returns one UbiTransactable, so a list there would have no sensible result. A distinct name also avoids any ambiguity for a data source, which picks its select method by name and parameter names. I mark it with DataObjectMethodType.Select and false, so that it is offered as a select method without claiming to be a default one.

The separator is the semicolon alone. A comma is tempting, but one of the text forms that the Guid constructor accepts, the hexadecimal one in braces, contains commas itself, and splitting on them would break a valid identifier into pieces. None of the accepted forms contains a semicolon, so every form that works for a single lookup works in the list too. I keep the character in a constant next to the key name, so the two conventions of the class sit together.

Blank handling is deliberately gentler in the list than in the single lookup. A null or empty parameter is what a data source passes when nobody has chosen anything, and an empty result is the right answer. A trailing semicolon is equally harmless, so blank parts are skipped. A part that holds something other than an identifier still throws, and because the whole text is parsed before the first lookup, such a failure happens before the plan manager is queried at all.

Order and duplicates follow from the intent. Calling A and B two valid identifiers, the text "B; A;B;" parses to B then A: the space is trimmed, the second B is dropped and the empty tail is ignored. If both exist, the result is two binding objects in that order. If A no longer exists, the result is B alone. The comparison is made on Guid values and not on text, so the same identifier in upper and lower case counts once. Removing duplicates with List.Contains is a linear scan, which is fine for a selection that a person has made.

An unknown identifier is skipped and does not leave a null in the list. The single Select documents null for an object that does not exist, but a bound control would trip over a null row, and a list already says by its length that something is missing. For each entity that is found, the method goes through NewBindingObject, so the wrapping stays with the class's own factory, and then casts to ParametrageProfilVariableBindingObject to give the data source typed rows.

I considered calling Select once per identifier with a small dictionary. It would work, but it means building a dictionary only to take it apart again, when the Guid is already in hand. Filtering the complete set would be worse, since it loads everything in order to keep a few. One lookup by primary key per identifier uses the call that SelectObject already relies on. It does cost one call per identifier, which I accept for short lists.

The documentation has to follow. The comment saying that a string makes the cast throw becomes false, so it is rewritten, and the documentation of SelectObject now states both accepted forms and the FormatException. Select hands its keys to base.Select, which probably ends up in SelectObject; I refer to the same rules in its description, and that path should be checked once. ParametrageProfilVariableBindingObject names this manager in its UbiDataBindingManagerType attribute, and the class name and its base stay as they are, so that link is unaffected.

Tests should pin down that a boxed Guid and its text form lead to the same parametrage, that a missing key still gives null, and that "abc" raises a FormatException. For the list, they should cover null and empty text, surrounding spaces, a trailing semicolon, a repeated identifier in different case, an unknown identifier between two known ones, and order of the result. One case with a malformed part after a valid one should confirm that the call fails as a whole and does not return a partial list.

@@ -11,8 +11,22 @@
     /// <summary>
     /// Manager d'affichage de ParametrageProfilVariableBindingObject
     /// </summary>
+    /// <remarks>
+    /// Les identifiants (InstanceId) peuvent être fournis sous forme de Guid ou de texte.
+    /// </remarks>
     public class ParametrageProfilVariableBindingManager : PaieDataBindingManager
     {
+        /// <summary>
+        /// Nom de la clé primaire dans les listes de paires (clé:valeur).
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
+        /// <summary>
+        /// Séparateur des identifiants dans un texte qui en contient plusieurs.
+        /// </summary>
+        // Not a comma: the hexadecimal text form of a Guid contains commas itself.
+        private const char InstanceIdSeparator = ';';
+
         /// <summary>
         /// Constructeur de base
         /// </summary>
@@ -59,18 +73,21 @@
         /// <summary>
         /// Permet de sélectionner un objet ParametrageProfilVariable à partir de sa clé primaire.
         /// </summary>
-        /// <param name="keys">Liste de paires (clé:valeur)</param>
+        /// <param name="keys">
+        /// Liste de paires (clé:valeur). La valeur de "InstanceId" est un Guid ou sa forme texte.
+        /// </param>
+        /// <exception cref="FormatException">Le texte fourni n'est pas un Guid valide.</exception>
         /// <returns>Un objet ParametrageProfilVariable ou null</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // A dictionary without the "InstanceId" key yields null rather than an exception, so
             // callers must handle a missing result.
-            if (!keys.Contains("InstanceId"))
+            if (!keys.Contains(InstanceIdKey))
                 return null;
             
-            // The value under "InstanceId" must be a boxed Guid; any other type, including a
-            // string form of a Guid or null, makes this cast throw.
-            Guid instanceId  = (Guid)keys["InstanceId"];                
+            // The value under "InstanceId" may be a boxed Guid or its string form; anything else,
+            // including null, makes the conversion throw.
+            Guid instanceId = ToInstanceId(keys[InstanceIdKey]);
 
             return PaieMainManager.PlanPaieManager.GetParametrageProfilVariableByPK(instanceId);
         } 
@@ -107,7 +124,7 @@
         /// Fonction de redéfinition de la fonction Select du parent pour permettre au ObjectDataSource de reconnaître cette méthode-là.
         /// </summary>
         /// <param name="keys">
-        /// Liste de paires (clé:valeur)
+        /// Liste de paires (clé:valeur). La valeur de "InstanceId" suit les mêmes règles que pour SelectObject.
         /// </param>
         /// <returns>
         /// Retourne un ParametrageProfilVariableBindingObject. Retourne 'null' si l'objet n'existe pas.
@@ -118,6 +135,37 @@
             // A null from the base passes through the cast unchanged, so a missing object comes
             // back as null.
             return (ParametrageProfilVariableBindingObject) base.Select(keys);
+        }
+
+        /// <summary>
+        /// Permet au ObjectDataSource de sélectionner plusieurs ParametrageProfilVariableBindingObject
+        /// à partir de leurs identifiants.
+        /// </summary>
+        /// <param name="instanceIds">
+        /// Identifiants sous forme de texte, séparés par des points-virgules.
+        /// </param>
+        /// <returns>
+        /// Retourne les objets trouvés, dans l'ordre des identifiants et sans doublon. Les identifiants
+        /// inconnus sont ignorés. La liste est vide si aucun identifiant n'est fourni.
+        /// </returns>
+        /// <exception cref="FormatException">Un des identifiants n'est pas un Guid valide.</exception>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<ParametrageProfilVariableBindingObject> SelectObjectsByInstanceIds(string instanceIds)
+        {
+            List<ParametrageProfilVariableBindingObject> bindingObjects = new List<ParametrageProfilVariableBindingObject>();
+
+            foreach (Guid instanceId in ParseInstanceIds(instanceIds))
+            {
+                UbiTransactable transactable = PaieMainManager.PlanPaieManager.GetParametrageProfilVariableByPK(instanceId);
+
+                // An unknown identifier is skipped, so that bound controls never get a null row.
+                if (transactable == null)
+                    continue;
+
+                bindingObjects.Add((ParametrageProfilVariableBindingObject)NewBindingObject(transactable));
+            }
+
+            return bindingObjects;
         }
         
         /// <summary>
@@ -146,5 +194,46 @@
                                                                                                } );
         }
         #endregion
+
+        #region conversion des identifiants
+        /// <summary>
+        /// Convertit une valeur en identifiant.
+        /// </summary>
+        /// <param name="value">un Guid ou sa forme texte</param>
+        /// <returns>L'identifiant correspondant</returns>
+        private static Guid ToInstanceId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return new Guid(text.Trim());
+
+            return (Guid)value;
+        }
+
+        /// <summary>
+        /// Extrait les identifiants d'un texte, dans l'ordre et sans doublon.
+        /// </summary>
+        /// <param name="instanceIds">Identifiants séparés par des points-virgules, ou null</param>
+        /// <returns>La liste des identifiants, éventuellement vide</returns>
+        private static List<Guid> ParseInstanceIds(string instanceIds)
+        {
+            List<Guid> result = new List<Guid>();
+            if (instanceIds == null)
+                return result;
+
+            foreach (string part in instanceIds.Split(InstanceIdSeparator))
+            {
+                // Blank parts come from an empty parameter or a trailing separator.
+                if (part.Trim().Length == 0)
+                    continue;
+
+                Guid instanceId = ToInstanceId(part);
+                if (!result.Contains(instanceId))
+                    result.Add(instanceId);
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
